The organisation metadata response reads the signed-in user's access rights and user groups, but only as raw lists. Any part of the toolbar that wants to switch a feature on for a given right or group has to search those lists itself and decide on its own how to treat case and stray whitespace. The response should answer "does this user hold right X?" and "is this user in group Y?" directly, with one consistent matching rule.

Today the constructor fills `UserAccessRights` from the repeated `//Response/User/AccessRights/Access` elements and `UserGroups` from `//Response/User/UserGroups/Group`, both through `ReadAllElementTexts`. After that the message only uses these lists in `AddAdditionalAuditItems`, where they go into the audit dictionary as they are. Nothing in the message interprets them. A caller that needs to gate behaviour on a right has to walk the collection, and each caller probably picks its own comparison. One might use an exact `Contains`, another a case-insensitive search, so the same response could enable a feature in one place and not in another.

I want two small query members on the response: one for an access right and one for a user group. Both use a shared private helper. The rule is an ordinal comparison that ignores case, with each value from the response trimmed before it is compared. I am putting this on the message, not on `DesktopUser`, because the message is the piece that knows these values came from repeated XML text elements. That is where trimming makes sense. `DesktopUser` also lives elsewhere and I do not want to touch its shape. The members are `internal`, to match the `User` property, since the consumers are inside this assembly. The helper takes `IEnumerable<string?>?`. Whatever collection `ReadAllElementTexts` returns is probably a sequence of strings, so it converts to that without any cast. The comparison needs `StringComparison`, so `using System;` has to join the imports at the top.

Edge cases first. A null, empty or whitespace-only argument returns false, so an unset configuration value never matches an empty element by accident. A null list also returns false rather than throwing. The doc comment on `User` says the property itself is always set, but that says nothing about the collections inside it. A null entry in the list simply does not match. Nothing existing changes: the constructor, the audit keys and the audit values are untouched. Only the import and the new members are introduced.

For example, take an AccessRights block with "Appointments" and " Patient Record ". Asking for "appointments" and for "Patient Record" both give true with the new members. Asking for "Prescribing" gives false. Today the only route is a raw search of `User.UserAccessRights`, and an exact `Contains("appointments")` on that list would return false for the first case. Whether the second matches would depend on how `ReadAllElementTexts` handles whitespace, which I would still have to check. For a UserGroups block holding just "Clinicians", asking for the group "CLINICIANS" gives true and asking for "  " gives false.

A test should build a response from XML with mixed-case and padded Access and Group elements. It should assert these matches and non-matches, including the empty-argument case and a response with no AccessRights element. It should also confirm that the audit dictionary still has the same ten entries.

@@ -5,6 +5,7 @@
  * ReadElementText. The address uses ReadEachElementText over six paths, and access rights and user
  * groups use ReadAllElementTexts for repeated elements.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixtarex.Toolbar.Client;
@@ -19,6 +20,37 @@
         /// Always set by the constructor, so the audit hook dereferences it without a null check.
         /// </summary>
         internal DesktopUser User { get; init; }
+
+        /// <summary>
+        /// Returns true when the signed-in user holds the named access right. The comparison ignores
+        /// case and surrounding whitespace in the response values.
+        /// </summary>
+        internal bool HasAccessRight(string accessRight) => ContainsText(User.UserAccessRights, accessRight);
+
+        /// <summary>
+        /// Returns true when the signed-in user belongs to the named user group, matched the same way
+        /// as <see cref="HasAccessRight"/>.
+        /// </summary>
+        internal bool IsInUserGroup(string userGroup) => ContainsText(User.UserGroups, userGroup);
+
+        private static bool ContainsText(IEnumerable<string?>? values, string value)
+        {
+            if (values == null || string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var wanted = value.Trim();
+            foreach (var candidate in values)
+            {
+                if (string.Equals(candidate?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         protected override void AddAdditionalAuditItems(Dictionary<string, object?> auditItems)
         {
